The star map builds its constellation views over several seconds, but the camera can be sent to one that does not exist yet. Moving on from the in-process constellation wraps to the first one, which is built late, and the move then fails with a null reference. A build cut short when the scene goes away is also never finished. Any reachable constellation should be showable at any moment, with likely next stops built first at a steady pace, building paused while hidden and continued on return. A refused request to load the in-process constellation must leave the camera's index alone.

The root of the problem is that two pieces of code disagree about when a view exists. `CreateConstellations` lays out one null slot per model and then fills the slots with waits of half a second to a second between them. `MoveTo` picks an index from the number of completed constellations, and goes straight on to read `CurrentView.model` and `CurrentView.transform`. Nothing connects the two, so an index that is legal for the camera can still point at an empty slot.

Take five models with two completed. The build order today is index 2 at once, index 1 after one second, index 3 after one and a half, index 0 after two and a half, and index 4 after three and a half. `MoveTo` allows three constellations, so going forward from 2 gives 3 modulo 3, which is 0. If the player gets there before two and a half seconds have passed, the slot is null and the move throws. By then `currentIndex` has already been changed to 0, so the index is left on a view that is not there.

Going back has a shorter window of the same kind. From 2 the target is 1, which is empty for the first second. Whether a player can really be that fast depends on how long the transition and a possible unlock run hold `IsMoving`. The opening move is made without camera time, so I think it is probably reachable when there is nothing to unlock.

The second gap is in `OnShow`. It starts the build only when the list has no entries at all. After the first visit the list is full of slots, even if many are still null, so a build that was interrupted is never picked up again. Unity stops coroutines when their game object is deactivated. Whether hiding this scene deactivates it still has to be checked, but the present condition gives no second chance if it does.

The simplest cure for the crash would be to refuse a move when the target slot is empty. I don't want that, because the player presses next and nothing happens, for a reason nobody can see. Building everything up front would also work, but it throws away the spreading of cost that the waits exist for. Building the one missing view at the moment it is needed keeps the background work and closes the hole.

So I put the check and the creation in one place, `GetOrCreateView`, and let both `MoveTo` and the background build use it. `MoveTo` calls it right after settling `currentIndex` and before the change callback, so every later read of `CurrentView` in that method finds a view. Using a view in the same frame it was created is nothing new here: `StartCoroutine` runs up to the first wait immediately, so the first `OnShow` already creates the in-process view and moves to it in one go.

`CurrentView` itself stays a plain read of the list. Making the property create things would be tempting, but it is public, and a getter that instantiates a prefab would surprise whoever only wants to look. The guarantee belongs to the move, which is the only step that decides where the camera goes.

The build order deserves a fix too, because on-demand creation costs a hitch and I want it to be rare. The present order thinks in plain left and right neighbours, while the camera wraps within the reachable ones. I make the build choose from the camera's own position: that view, the one before it, the one after it with wrapping, then the next constellation still closed, then anything left. For two completed of five this gives 2, 1, 0, 3, 4. The choice is made again after each wait, so it follows the player.

To let the build and the move wrap in the same way, I share the arithmetic. `WrapIndex` sends any negative index to the last reachable view and takes the remainder otherwise, which is what `MoveTo` does today. `ReachableConstellationCount` is the completed count plus one, capped at the number of slots. With two completed and five views it is 3, and with all five completed it is 5, so the results of a move don't change.

The waits become one second after every view. Today the left neighbour is followed by only half a second. I see no need to keep that exception once an early visit builds its own view, and a single pace is easier to reason about. The effect is that index 0 in the example comes at two seconds instead of two and a half, while index 3 comes at three seconds instead of one and a half.

That later slot matters in one case: finishing a constellation opens the next one, and it might not be built yet. `MoveTo` would create it, but right as the camera starts moving. `CoProcessUnlock` already waits for `delayNextConstellation` after the completion transition, so I create the in-process view just before that wait, when the picture is still. If everything is completed, `GetInProcessIndex` yields the last view, which is at worst created early and otherwise simply returned.

For hiding and returning, `OnHide` stops the build and `OnShow` always starts it again after laying out slots. With all slots filled it finds nothing and ends at once. Stopping any earlier coroutine before starting also means that two shows in a row can't leave two builds running side by side. With no models at all, the present code computes index -1 and reads the list with it; the new search finds no slot and simply finishes, so the error message about the missing id is what remains.

`LoadInProcessContesllation` needs a small correction for the same reason. It writes `currentIndex` before calling `MoveTo`, and `MoveTo` returns early while `IsMoving` is true. A refused request therefore leaves the index one short of the in-process view, and with nothing completed it leaves -1, which no list accepts. Checking `IsMoving` before writing keeps the index on the view the camera is really showing. That matters more now, because the background build reads `currentIndex` after each wait.

A play mode test should pin down the five-model case with two completed: moving forward right after the first transition lands on index 0 with a non-null `CurrentView` and raises `onStarMapChange` with position 1. Another should hide the scene after the first view, show it again, and expect every slot to fill in time with no view created twice. A third should call `LoadInProcessContesllation` during an active move and expect `currentIndex` to stay as it is. It is also worth checking that a full completion, five of five, still lands on index 4.

@@ -57,10 +57,15 @@
         /// </summary>
         public int currentIndex;
         /// <summary>
-        /// One slot per model, filled across frames by CreateConstellations. Slots stay null until
-        /// their view is created.
+        /// One slot per model, filled across frames by CreateConstellations, or by MoveTo when the
+        /// camera gets to a slot first. Slots stay null until their view is created.
         /// </summary>
         public List<ConstellationView> listConstellationViews;
+        /// <summary>
+        /// The background build started by OnShow. OnHide stops it, and the next OnShow goes on
+        /// with the slots that are still empty.
+        /// </summary>
+        private Coroutine _creatingViews;
         public Sequence _sequence;
         public Sequence _sequenceTransition;
         /// <summary>
@@ -104,10 +109,19 @@
         {
             get
             {
-                // Reachable constellations are counted from the completed ones. MoveTo adds one
-                // for the in-process constellation.
+                // Reachable constellations are counted from the completed ones.
+                // ReachableConstellationCount adds one for the in-process constellation.
                 return _starMap.UserStarMap.getCompletedConstellations().Count;
             }
+        }
+
+        /// <summary>
+        /// Number of views the camera may visit: the completed constellations plus the in-process
+        /// one, capped at the view count. For example, 2 completed and 5 views gives 3.
+        /// </summary>
+        private int ReachableConstellationCount
+        {
+            get { return Mathf.Min(AvailableConstellationCount + 1, listConstellationViews.Count); }
         }
 
         public bool IsMoving
@@ -163,24 +177,19 @@
 
             _starMap.dirty = false;
 
-            int concellationCount = listConstellationViews.Count;
-
-            if (concellationCount == 0)
-            {
-                // Views are built over several frames. Existing views are instead set to alpha 0,
-                // so MoveTo can fade the current one in.
-                StartCoroutine(CreateConstellations());
-            }
-            else
-            {
-                foreach (var item in listConstellationViews)
-                {
-                    if (item != null)
-                    {
-                        item.SetAlpha(0f, false);
-                    }
-                }
-            }
+            // Views kept from an earlier visit are set to alpha 0, so MoveTo can fade the current
+            // one in. Slots that are still empty are filled over several frames.
+            foreach (var item in listConstellationViews)
+            {
+                if (item != null)
+                {
+                    item.SetAlpha(0f, false);
+                }
+            }
+
+            PrepareViewSlots();
+            if (_creatingViews != null) StopCoroutine(_creatingViews);
+            _creatingViews = StartCoroutine(CreateConstellations());
 
             // An empty id means the config lists no constellations, so no transition or unlock is
             // started.
@@ -198,6 +207,7 @@
         public override void OnHide(params object[] args)
         {
             _gameEvent.RemoveListener(this);
+            if (_creatingViews != null) StopCoroutine(_creatingViews);
             StopAimation();
         }
 
@@ -317,6 +327,9 @@
                 }
                 else
                 {
+                    // Builds the next view, if it is still missing, while the camera stands still,
+                    // so the cost does not fall into the camera move.
+                    GetOrCreateView(GetInProcessIndex());
                     yield return new WaitForSeconds(_animConfig.completed.delayNextConstellation);
                     
                     
@@ -412,11 +425,10 @@
         }
 
         /// <summary>
-        /// Fills the slots in priority order: the in-process view first, then its left and right
-        /// neighbours, then any still missing. It waits between creations to spread the cost over
-        /// frames.
-        /// </summary>
-        private IEnumerator CreateConstellations()
+        /// Lays out one empty slot per model when the list is empty. A list that already has slots
+        /// is left alone.
+        /// </summary>
+        private void PrepareViewSlots()
         {
             if (listConstellationViews == null)
             {
@@ -429,7 +441,13 @@
                     listConstellationViews.Add(null);
                 }
             }
-            
+        }
+
+        /// <summary>
+        /// Index of the view that shows the in-process constellation.
+        /// </summary>
+        private int GetInProcessIndex()
+        {
             //sometimes star never category "has completed all level" so need update to show correct star.
             int firstIndex = _starMap.UserStarMap.getCompletedConstellations().Count;
             // When everything is completed, the count equals the model count and would fall
@@ -443,39 +461,66 @@
             {
                 firstIndex=firstIndex%_starMap.models.Count;
             }
-            if (listConstellationViews[firstIndex] == null)
-            {
-                var firstModel = _starMap.models[firstIndex];
-                var view = this.CreateConstellation(firstModel);
-                listConstellationViews[firstIndex] = view;
+            return firstIndex;
+        }
+
+        /// <summary>
+        /// Fills the empty slots one at a time, the in-process view first and then the views most
+        /// likely to be visited from where the camera is. It waits between creations to spread the
+        /// cost over frames.
+        /// </summary>
+        private IEnumerator CreateConstellations()
+        {
+            int index = FindMissingView(GetInProcessIndex());
+            while (index >= 0)
+            {
+                GetOrCreateView(index);
                 yield return new WaitForSeconds(1f);
-            }
-
-            int leftIndex = firstIndex - 1;
-            if (leftIndex >= 0 && listConstellationViews[leftIndex] == null)
-            {
-                var constell = CreateConstellation(_starMap.models[leftIndex]);
-                listConstellationViews[leftIndex] = constell;
-                yield return new WaitForSeconds(0.5f);
-            }
-
-            int rightIndex = firstIndex + 1;
-            if (rightIndex < _starMap.models.Count && listConstellationViews[rightIndex] == null)
-            {
-                var constell = CreateConstellation(_starMap.models[rightIndex]);
-                listConstellationViews[rightIndex] = constell;
-                yield return new WaitForSeconds(1f);
-            }
-
-            for (int i = 0; i < _starMap.models.Count; i++)
-            {
-                if (listConstellationViews[i] == null)
-                {
-                    var constell = CreateConstellation(_starMap.models[i]);
-                    listConstellationViews[i] = constell;
-                    yield return new WaitForSeconds(1f);
-                }
-            }
+                // The camera may have moved during the wait, so the choice is made again.
+                index = FindMissingView(currentIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the empty slot to fill next, or -1 when there is none. It looks at the centre,
+        /// the views MoveTo reaches from there, the next closed constellation, then the rest. For
+        /// example, centre 2 with 3 of 5 reachable gives the order 2, 1, 0, 3, 4.
+        /// </summary>
+        private int FindMissingView(int center)
+        {
+            int reachable = ReachableConstellationCount;
+            if (reachable > 0)
+            {
+                int[] likelyIndexes =
+                {
+                    WrapIndex(center, reachable),
+                    WrapIndex(center - 1, reachable),
+                    WrapIndex(center + 1, reachable),
+                    reachable
+                };
+                foreach (int index in likelyIndexes)
+                {
+                    if (index < listConstellationViews.Count && listConstellationViews[index] == null) return index;
+                }
+            }
+
+            return listConstellationViews.FindIndex(view => view == null);
+        }
+
+        private ConstellationView GetOrCreateView(int index)
+        {
+            if (listConstellationViews[index] == null)
+            {
+                listConstellationViews[index] = CreateConstellation(_starMap.models[index]);
+            }
+
+            return listConstellationViews[index];
+        }
+
+        private int WrapIndex(int index, int count)
+        {
+            // Anything below 0 goes to the last view, anything past the end starts over.
+            return index < 0 ? count - 1 : index % count;
         }
 
         private ConstellationView CreateConstellation(ConstellationModel model)
@@ -502,6 +547,9 @@
         [ContextMenu("Process Node")]
         public void LoadInProcessContesllation(bool animation = true)
         {
+            // MoveTo would refuse the move, so the index has to stay on the view being shown.
+            if (IsMoving) return;
+
             // Set to one before the in-process view (completed count minus one), so MoveTo's +1
             // shift lands on it. For example, 2 completed gives 1, which shifts to 2. When it is
             // already the last view, MoveTo runs without a shift.
@@ -536,23 +584,14 @@
             if (animation == false) cameraMoveTime = 0.0f;
 
             var shift = dontShift ? 0 : (iNext ? +1 : -1);
-            var completeConstellations = _starMap.UserStarMap.getCompletedConstellations();
-            // Only the completed constellations plus the in-process one are reachable, capped at
-            // the view count. For example, 2 completed and 5 views gives 3, and the index wraps
-            // within 0..2.
-            var totalConstellations = completeConstellations.Count + 1;
-            if (totalConstellations >= listConstellationViews.Count)
-            {
-                totalConstellations = listConstellationViews.Count;
-            }
+            var totalConstellations = ReachableConstellationCount;
 
             int previousIndex = currentIndex;
-            currentIndex += shift;
             // Moving back from index 0 wraps to the last reachable view.
-            if (currentIndex < 0) currentIndex = totalConstellations - 1;
-
-            // Determine index of current constellation
-            currentIndex %= totalConstellations;
+            currentIndex = WrapIndex(currentIndex + shift, totalConstellations);
+            // The background build may not have come to this view yet, so it is built here when
+            // missing, before CurrentView is read below.
+            GetOrCreateView(currentIndex);
             if (onStarMapChange != null)
             {          
                  onStarMapChange(CurrentView.model, currentIndex + 1);
